The request-path tests only try IDs from the middle of each width range (0x12, 0x1234, 0x12345678). An off-by-one in how the writer or the parser picks between 8-, 16- and 32-bit segments at 0xFF/0x100 or 0xFFFF/0x10000 would still pass. The tests should pin the exact segment bytes and values read back on both sides of each width boundary.

The theory EachIdKindReadsBackAtEveryWidth feeds one ID per width through every ID kind. It checks that five segments take five times the per-segment byte count, and that the parser returns the same values. Its data rows are 0x12, 0x1234 and 0x12345678, plus offsets of 1 to 4. Each of these sits far from a width limit. A writer that tested `id < 0xFF` instead of `id <= 0xFF` would still write 0x12 as an 8-bit segment. It would also still write 0x1234 as a 16-bit segment, so the theory would stay green while 0xFF silently grew to four bytes. The same holds for the 16/32-bit limit, and for a parser that misreads a padded segment at the edge. The file never exercises the one place where the width choice can go wrong.

I want rows whose IDs run right up to each limit and rows that start just past it. With 0xFBu, the IDs are 0xFB to 0xFF, all 8-bit, so the expectation is 2 bytes per segment. With 0x100u they are 0x100 to 0x104, so 4 bytes. 0xFFFBu gives 0xFFFB to 0xFFFF at 4 bytes, and 0x10000u gives 0x10000 to 0x10004 at 6 bytes. The theory's comment that adding 1 to 4 keeps each ID at the same width stays true for all four new rows, so the method body needs no change.

The length check alone only counts bytes. I also want the exact encoding pinned, building on the 16-bit class format byte the file already relies on. The CIP request test shows class 0x123 written as 0x21, a pad byte and the low-endian word. From that, a dedicated fact can add class IDs 0xFF, 0x100, 0xFFFF and 0x10000 to one path. It should expect the 8-bit segment 20 FF, then 21 00 00 01, then 21 00 FF FF, and finally a 32-bit segment 22 00 followed by 00 00 01 00. Under the present lines nothing asserts these bytes. If the writer chose 16 bits for 0xFF, the path would start 21 00 FF 00 and the new assertion would fail on the first segment.

The same fact then parses the path back through Parseable. The path is 16 bytes, so the helper prefixes a count of 8 words. The fact checks that classIds holds the four values in order. It reads them by index, as the theory already does, so it relies on nothing more than the theory does about that collection. Adding Assert.Empty on the instance, member, connection point and attribute lists catches a parser that files a padded 16- or 32-bit class segment under the wrong kind.

I prefer a separate fact over widening the theory with an expected-bytes parameter. The theory mixes five ID kinds, and a byte string for each row would restate every kind's format code. The fact keeps one kind and makes the boundary the only variable. Nothing in the library changes. No existing assertion is loosened, and the existing rows keep running.

@@ -23,6 +23,10 @@
 
         [Theory]
         [InlineData(0x12u, 2)]
+        [InlineData(0xFBu, 2)]
+        [InlineData(0x100u, 4)]
+        [InlineData(0xFFFBu, 4)]
+        [InlineData(0x10000u, 6)]
         [InlineData(0x1234u, 4)]
         [InlineData(0x12345678u, 6)]
         public void EachIdKindReadsBackAtEveryWidth(uint id, int bytesPerSegment)
@@ -42,6 +46,29 @@
             Assert.Equal(5 * bytesPerSegment, path.getRequestPath().Length);
             Assert.Equal(new[] { id, id + 1, id + 2, id + 3, id + 4 },
                          new[] { parser.classIds[0], parser.instanceIds[0], parser.memberIds[0], parser.connectionPoints[0], parser.attributeIds[0] });
+        }
+
+        [Fact]
+        public void IdsAtWidthLimitsUseTheNarrowestSegment()
+        {
+            var path = new RequestPath();
+            path.addClassId(0xFF);
+            path.addClassId(0x100);
+            path.addClassId(0xFFFF);
+            path.addClassId(0x10000);
+            var parser = new RequestPathParser();
+
+            // 0xFF still fits 8 bits and 0xFFFF still fits 16 bits; one more moves to the next
+            // width, with a pad byte after the format byte for 16- and 32-bit segments.
+            Assert.Equal("\x20\xff\x21\x00\x00\x01\x21\x00\xff\xff\x22\x00\x00\x00\x01\x00", path.getRequestPath());
+            Assert.True(parser.Parse(Parseable(path)));
+            Assert.Equal(new uint[] { 0xFF, 0x100, 0xFFFF, 0x10000 },
+                         new[] { parser.classIds[0], parser.classIds[1], parser.classIds[2], parser.classIds[3] });
+            // Padded class segments are not read as any other kind of ID.
+            Assert.Empty(parser.instanceIds);
+            Assert.Empty(parser.memberIds);
+            Assert.Empty(parser.connectionPoints);
+            Assert.Empty(parser.attributeIds);
         }
 
         [Fact]
